Adding meme images on the rage comic admin page is slow when there are several of them. In insert mode each save takes exactly one uploaded file, so ten pictures of the same type mean ten rounds of choosing a file and saving. Staff should be able to pick several images at once when inserting, and get one record per image with the chosen type and Active state. If any chosen file is not an image, nothing should be added. The success message should give the number added. Editing an existing record still takes a single image.

The insert half of SaveData is built around one file. It looks at fufile.PostedFile, refuses the save when the name is empty, checks it with PostConfide.IsImageFile, builds one path, calls Add once, writes one file and caches one record. The message even has the digit 1 written into its text. The form stays open afterwards so that another image can go in, which shows that adding images in a row is an expected way of working. What is missing is a way to do it in one save.

Two things stand in the way. The browser has to let the user select more than one file, and the server has to read all of them. PostedFile only ever hands back a single file for the input, so even if the browser sent three, the present code would store one and say nothing about the rest. Both ends have to change together.

For the browser side, the input needs the HTML multiple attribute. I set it from the code when insert mode is entered, because that is also where _insert becomes true, and take it off again when cmd_edit opens the form for an existing record. Writing it permanently into the markup would be wrong for editing: a record has one Image, so offering several files there would drop all but one silently. The attribute should survive the postbacks of the open form through the control's view state, so a second batch can follow the first without re-entering insert mode; that is probably on for this page, but deserves a quick check.

For the server side, I walk Request.Files by index and keep the entries whose key equals fufile.UniqueID and whose FileName is not empty. Going by index matters: several files from one input share the same key, and a lookup by key would return only one of them. There is a shorter framework call for this, GetMultiple, but it needs a newer framework version than I want to assume, and the loop is short. An input left blank is posted with an empty name, so it yields an empty list and the existing request to choose an image still appears. A request that carries no file part at all now gets that same message too, instead of depending on PostedFile being set.

Validation runs over the whole selection before the first Add. The alternative is to skip bad files and add the good ones, but then the user has to work out which went in, and retrying with the same selection creates duplicates. With all files checked first, choosing cat.png and notes.txt gives the present "Bạn phải chọn ảnh !" alert, assuming the check rejects the text file, and no record or file results. For one file the outcome is the same as today.

The file name needs care. Today it is the StaffId, an underscore, DateTime.Now.Ticks and the extension. Reading the clock once per file inside a fast loop is not safe, since two reads can return the same value when the clock has not advanced, and the second SaveAs would then overwrite the first image while two records point at it. I read the ticks once and add the file's index, which makes the names differ within a batch by construction and keeps the shape of the stored path.

Take StaffId 5 and, for illustration, a tick value of 1000. With a.png alone, the present code stores Images/RagComic/5_1000.png and reports one record; the new code stores the same path and reports the same text. With a.png, b.jpg and c.gif, the present code would handle only one file and report 1. The new code stores 5_1000.png, 5_1001.jpg and 5_1002.gif as three records, and the alert reads "3 bản ghi đã được thêm thành công."

Add may still refuse a record by returning an id that is not positive. Today that means no file, no cached entry and no message. I keep this per file: a refused one is passed over, the others continue, and the count covers only those that went in. If none did, the cache is not set again and no message appears, as now. Setting the cache once after the loop is enough, because the list is the same object throughout.

The total upload size is the one outside factor. Several images in one request reach the site's request limit sooner than one does, so the configured maximum still has to be checked against realistic batches. I leave that setting alone, since it concerns the whole site.

Tests should post two valid images under the input's name and expect two records with distinct Image values, the same Type and Active, and a count of 2. A mixed batch should add nothing, a single file should give the same message text as before, and an empty choice should still ask for an image. It is also worth pinning that the input carries multiple after the insert button and not after cmd_edit. The existing tests that simply get /Admin/RageComic1.aspx never enter insert mode, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Admin page for meme images of the kind the controller calls RagcomicMeme. The full list is kept
  * in the shared memory cache under "Meme" and filtered by the selected type for the grid. Records
- * can be inserted, edited, deleted singly or by checkbox, and have their Active flag toggled.
+ * can be inserted (one per chosen image, several in one save), edited, deleted singly or by
+ * checkbox, and have their Active flag toggled.
  * Insert mode and the edited id live in Session through _insert and _id, and the two panels switch
  * between grid and form. Each change goes to the controller first. Only on success is the cached
  * list changed in place and re-set, and the image files under the site root saved or deleted.
@@ -84,6 +85,9 @@
         {
             try
             {
+                // Inserting accepts several images at once; cmd_edit takes this off again.
+                fufile.Attributes["multiple"] = "multiple";
+
                 // SaveData reads _insert to pick its add branch.
                 _insert = true;
                 _id = 0;
@@ -240,6 +244,9 @@
                         ddlType.Value = meme.Type.ToString();
                         chkactive.Checked = meme.Active == 1;
 
+                        // A record has one image, so editing offers a single file.
+                        fufile.Attributes.Remove("multiple");
+
                         _id = id;
                         pncontrols.Visible = true;
                         pnviews.Visible = false;
@@ -417,43 +424,76 @@
             }
             else
             {
-                // A new record requires an uploaded file.
-                if (string.IsNullOrEmpty(fufile.PostedFile.FileName))
+                // Inserting requires at least one uploaded file; each file becomes its own record.
+                var files = GetUploads();
+                if (files.Count == 0)
                 {
                     Message("Bạn phải chọn ảnh cần thêm");
                 }
                 else
                 {
-                    var extension = new System.IO.FileInfo(fufile.PostedFile.FileName).Extension;
-                    if (!PostConfide.IsImageFile(fufile.PostedFile, extension))
-                    {
-                        Message("Bạn phải chọn ảnh !");
-                        return;
-                    }
-                    // With StaffId 5 this gives "Images/RagComic/5_<ticks>.png"; the client's file
-                    // name contributes only its extension.
-                    path += Convert.ToString(Session["StaffId"]) + "_" + DateTime.Now.Ticks + extension;
-                    var meme = new RelaxRagcomicMemeDataContract
-                    {
-                        Active = chkactive.Checked ? 1 : 0,
-                        Image = path,
-                        Type = Convert.ToInt32(ddlType.Value),
-                    };
-
-                    var id = _rageComicMemeController.Add(meme);
-                    // Add returns the new id, and a positive id is taken as success; only then is
-                    // the file written and the record cached with that id.
-                    if (id > 0)
-                    {
-                        fufile.PostedFile.SaveAs(Server.MapPath("~/" + path));
+                    // All files are checked before any is added, so one wrong file adds nothing.
+                    foreach (var file in files)
+                    {
+                        var extension = new System.IO.FileInfo(file.FileName).Extension;
+                        if (!PostConfide.IsImageFile(file, extension))
+                        {
+                            Message("Bạn phải chọn ảnh !");
+                            return;
+                        }
+                    }
+
+                    // Read once and raised by the index below, so names never repeat in a batch.
+                    var ticks = DateTime.Now.Ticks;
+                    var added = 0;
+
+                    for (var i = 0; i < files.Count; i++)
+                    {
+                        // With StaffId 5 this gives "Images/RagComic/5_<ticks>.png"; the client's
+                        // file name contributes only its extension.
+                        var image = path + Convert.ToString(Session["StaffId"]) + "_" + (ticks + i) +
+                                    new System.IO.FileInfo(files[i].FileName).Extension;
+                        var meme = new RelaxRagcomicMemeDataContract
+                        {
+                            Active = chkactive.Checked ? 1 : 0,
+                            Image = image,
+                            Type = Convert.ToInt32(ddlType.Value),
+                        };
+
+                        var id = _rageComicMemeController.Add(meme);
+                        // Add returns the new id, and a positive id is taken as success; only then
+                        // is the file written and the record cached with that id.
+                        if (id <= 0) continue;
+
+                        files[i].SaveAs(Server.MapPath("~/" + image));
                         meme.Id = id;
                         ragcomics.Add(meme);
+                        added++;
+                    }
+
+                    if (added > 0)
+                    {
                         _cache.Set("Meme", ragcomics, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-                        // The form stays open so another image can be added straight away.
-                        Message("1 bản ghi đã được thêm thành công.");
-                    }
-                }
-            }
+                        // The form stays open so more images can be added straight away.
+                        Message(added + " bản ghi đã được thêm thành công.");
+                    }
+                }
+            }
+        }
+
+        private List<System.Web.HttpPostedFile> GetUploads()
+        {
+            var files = new List<System.Web.HttpPostedFile>();
+
+            // Files chosen in one input share its key, so they are read by index, not by name. An
+            // input left blank is posted with an empty file name.
+            for (var i = 0; i < Request.Files.Count; i++)
+            {
+                if (Request.Files.GetKey(i) == fufile.UniqueID && !string.IsNullOrEmpty(Request.Files[i].FileName))
+                    files.Add(Request.Files[i]);
+            }
+
+            return files;
         }
 
         private void Donew()
